The pool of released visible-frame pixel buffers always keeps up to ten buffers, and that limit is fixed in the code. High-resolution streams can hold far more memory than wanted, and a fast stream may want a deeper pool. Callers need to choose how many buffers are kept, including none at all. Lowering the limit should free the surplus buffers immediately.

Today `Dispose` pushes a frame's `PixelDataInBytes` onto the static `_heap_pixelDataBytes` stack whenever the stack holds fewer than `_MAXIMUM_HEAP_BLOCK_COUNT` buffers. That constant is 10 and private, so the pool can always grow to ten buffers. The only other control callers have is `FreeAllocatedMemory`, which empties the whole pool. For a 640x480 visible stream, `AllocatePixelData` sizes each buffer at 640 * 480 * 3 = 921600 bytes. Disposing twelve such frames leaves ten of them, about 9 MB, held until later allocations take them or `FreeAllocatedMemory` empties the pool. Nothing lets the program keep fewer, keep more, or turn pooling off.

I want a public static setting, `MaximumPooledBufferCount`, that replaces the constant in the check inside `Dispose`. It defaults to 10, so every existing caller behaves exactly as before unless it sets the value. I keep the default as a named constant next to the backing field, in the file's naming style. I considered a parameter on `FreeAllocatedMemory` or a per-frame option. The limit belongs to the shared static pool, though, so a static property that sits beside the stack is the natural place for it.

When the value is set, I check it and trim the pool. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and turns pooling off. `Dispose` then never pushes, because `Count < 0` is never true, so `AllocatePixelData` always fails `TryPop` and allocates a fresh array. When the limit is lowered, the setter pops buffers while `Count` exceeds the new value. Without that, the surplus would stay in the pool until later allocations happened to drain it. Raising the limit needs no work, since the pool simply fills further as frames are disposed.

On concurrency: the existing check-then-push in `Dispose` is already not atomic. Two threads disposing at once can both see `Count` as 9 and both push, so the pool can go slightly past the limit. The trim loop has the same loose character. It stops as soon as `Count` is within the limit or `TryPop` fails, so it cannot spin, and I accept the same approximate bound the pool already has. The doc comment on `Dispose` says the pool "keeps up to ten", which stops being true, so it has to name the setting instead. The callers that use `New`, `AllocatePixelData`, `Clone` and `FreeAllocatedMemory` are probably unaffected, since none of their signatures change.

Two examples. With the value left at 10, disposing twelve frames leaves ten buffers, exactly as today. With `MaximumPooledBufferCount = 2` set after that, the pool drops to two buffers at once, and later disposals push only while `Count` is below 2. A test should pin down four things: the default is 10, setting -1 throws, setting 0 makes `Dispose` leave the pool empty, and lowering the limit from a full pool trims it to the new count.

@@ -10,8 +10,32 @@
     /// </summary>
     public class VisibleDataFrame_Phantom : VisibleDataFrame, IDisposable
     {
-        private const int _MAXIMUM_HEAP_BLOCK_COUNT = 10;
+        private const int _DEFAULT_MAXIMUM_HEAP_BLOCK_COUNT = 10;
+        private static int _maximumHeapBlockCount = _DEFAULT_MAXIMUM_HEAP_BLOCK_COUNT;
         private static ConcurrentStack<byte[]> _heap_pixelDataBytes = new ConcurrentStack<byte[]>();
+
+        /// <summary>
+        /// How many released pixel buffers the pool keeps at most (ten unless set). Zero turns
+        /// pooling off; lowering the limit drops the buffers above it at once.
+        /// </summary>
+        public static int MaximumPooledBufferCount
+        {
+            get { return _maximumHeapBlockCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pool size cannot be negative.");
+                }
+                _maximumHeapBlockCount = value;
+
+                byte[] dropped;
+                while (_heap_pixelDataBytes.Count > value && _heap_pixelDataBytes.TryPop(out dropped))
+                {
+                    dropped = null;
+                }
+            }
+        }
 
         private VisibleDataFrame_Phantom()
         {
@@ -53,11 +77,12 @@
         }
 
         /// <summary>
-        /// Gives the pixel buffer to the pool (which keeps up to ten) and drops the frame's pixels.
+        /// Gives the pixel buffer to the pool (which keeps up to MaximumPooledBufferCount) and drops
+        /// the frame's pixels.
         /// </summary>
         public void Dispose()
         {
-            if (PixelDataInBytes != null && _heap_pixelDataBytes.Count < _MAXIMUM_HEAP_BLOCK_COUNT)
+            if (PixelDataInBytes != null && _heap_pixelDataBytes.Count < _maximumHeapBlockCount)
             {
                 _heap_pixelDataBytes.Push(PixelDataInBytes);
             }
